Converting text to numbers merges too much. The chosen group separator is removed wherever it appears, so a date like "12.05.2020" (decimal "," and group ".") becomes the number 12052020. With the default separators, "1,5" becomes 15, and a value like ",123" becomes 123. The cells are silently overwritten with wrong numbers.

Group separators should only be accepted where they really group the integer digits: one to three digits first, then blocks of exactly three, and never after the decimal separator. Text that does not follow this pattern should be left unchanged, like any other text that is not a number.

`tryConvert` first drops whitespace and apostrophes. Then, if the configured group separator is not blank and differs from the decimal separator, it runs `text.Replace(groupSeparator, string.Empty)` and hands the rest to `Double.TryParse` with `NumberStyles.Float`. The replace does not care where the separator stands or how many digits lie between two of them. Any run of digits broken up by that character collapses into one integer. That is how dates, version-like strings and decimals typed with the "wrong" separator turn into large, plausible-looking numbers. The operation writes the result back into the cell, so the original text is lost.

Two examples show the harm. With decimal "," and group ".", "12.05.2020" becomes "12052020" and is written as 12052020. With decimal "." and group ",", which is what the test helper builds by default, "1,5" becomes "15" and is stored as 15. A user who typed one and a half gets fifteen.

The fix belongs in the same place as the replace. Before the separator is stripped, I check that it is used the way a thousands separator is used. Letting `NumberStyles.AllowThousands` do the work is tempting, because it would remove the manual replace entirely. But .NET's parser accepts group separators anywhere in the integer part without checking group sizes. "1,5" would still parse as 15, so that would not fix anything. I keep the explicit replace and put a validation in front of it.

The rule goes into a small private helper, `hasValidGrouping`, placed next to `tryConvert`:
- If the separator does not occur, the text passes, so plain numbers are unaffected.
- Otherwise the integer part ends at the first decimal separator, or at the end of the text. A group separator found after that point makes the text invalid, since fractional digits are never grouped.
- The integer part is split on the separator. The first piece, after trimming a leading "+" or "-", must hold one to three ASCII digits. Every following piece must hold exactly three.

A helper with this exact semantics keeps `tryConvert` readable. When the check fails, `tryConvert` sets `number` to 0 and returns false, which is what a failed `TryParse` would produce. `Process` therefore leaves the cell alone, exactly as it does for any other non-numeric text.

Under the new lines:
- "12.05.2020" (decimal ",", group ".") splits into "12", "05", "2020". The second group has only two digits, so the text is left as text.
- "1,5" with the default separators splits into "1" and "5", fails, and stays as text.
- "1,234.5" splits its integer part into "1" and "234", passes, becomes "1234.5", and is stored as 1234.5. That matches the behaviour described in the class comment.
- "-1,234,567" passes after the sign is trimmed from the first group.
- ",123" has an empty first group and is rejected, where today it becomes 123.

Edge cases:
- The decimal separator cannot be empty, because `NumberFormatInfo` rejects an empty decimal separator in the constructor, so `IndexOf` on it is safe.
- Blank or whitespace group separators still skip the block entirely, as the existing condition shows. Whitespace is already stripped earlier, so spaces keep working as grouping.
- When the group and decimal separators are equal, the block is skipped as before.
- Text like "1,234E5" now fails, because the exponent sits in the last integer group. Grouped mantissas with exponents are not a realistic input, and refusing them is the safe side.
- Apostrophes are still dropped unconditionally, so Swiss-style "1'234" is unaffected.

The class summary says group separators are dropped without qualification, which would become false. I reword it to say they are dropped only between groups of three digits, and add the date example as something that stays text. Nothing outside the class needs to change. The constructor signature stays the same, and the existing construction in `ConvertTextPanel` and in the tests compiles and behaves as before for properly grouped input.

Tests should cover both directions with the default "." / "," pair. "1,234.5" and "1,234,567" must still convert. "1,5", "12,34", ",123" and "1.234,5" must be left as text. A case with decimal "," and group "." should check that "12.05.2020" stays text while "1.234,5" becomes 1234.5.

@@ -6,9 +6,10 @@
 namespace AddinExpress.AddIns.xlDataManager
 {
     /// <summary>
-    /// Turns numbers stored as text into numbers: spaces, non-breaking spaces, apostrophes and group
-    /// separators are dropped, and the rest is read with the given decimal separator. For example, with
-    /// "," as decimal and "." as group separator, "1.234,5" becomes 1234.5. Text that is not a number
+    /// Turns numbers stored as text into numbers: spaces, non-breaking spaces and apostrophes are dropped,
+    /// group separators are dropped where they split the integer digits into groups of three, and the rest
+    /// is read with the given decimal separator. For example, with "," as decimal and "." as group
+    /// separator, "1.234,5" becomes 1234.5, while "12.05.2020" stays text. Text that is not a number
     /// afterwards is left as it is.
     /// </summary>
     [System.Runtime.InteropServices.ComVisible(false)]
@@ -21,6 +22,44 @@
             this.numberFormat = (NumberFormatInfo)NumberFormatInfo.InvariantInfo.Clone();
             this.numberFormat.NumberDecimalSeparator = decimalSeparator;
             this.numberFormat.NumberGroupSeparator = groupSeparator;
+        }
+
+        private bool hasValidGrouping(string text, string groupSeparator)
+        {
+            if (text.IndexOf(groupSeparator, StringComparison.Ordinal) < 0)
+            {
+                return true;
+            }
+
+            int integerEnd = text.IndexOf(this.numberFormat.NumberDecimalSeparator, StringComparison.Ordinal);
+            if (integerEnd < 0)
+            {
+                integerEnd = text.Length;
+            }
+            else if (text.IndexOf(groupSeparator, integerEnd, StringComparison.Ordinal) >= 0)
+            {
+                // Digits after the decimal separator are never grouped.
+                return false;
+            }
+
+            string[] groups = text.Substring(0, integerEnd).Split(new string[] { groupSeparator }, StringSplitOptions.None);
+            for (int i = 0; i < groups.Length; i++)
+            {
+                string group = i == 0 ? groups[i].TrimStart('+', '-') : groups[i];
+                bool lengthOk = i == 0 ? group.Length >= 1 && group.Length <= 3 : group.Length == 3;
+                if (!lengthOk)
+                {
+                    return false;
+                }
+                foreach (char c in group)
+                {
+                    if (c < '0' || c > '9')
+                    {
+                        return false;
+                    }
+                }
+            }
+            return true;
         }
 
         private bool tryConvert(string value, out double number)
@@ -39,6 +78,13 @@
             string groupSeparator = this.numberFormat.NumberGroupSeparator;
             if (groupSeparator.Trim().Length > 0 && groupSeparator != this.numberFormat.NumberDecimalSeparator)
             {
+                // A group separator that does not split the integer digits by three means the text is
+                // something else, a date such as "12.05.2020" for instance, and must not become one number.
+                if (!hasValidGrouping(text, groupSeparator))
+                {
+                    number = 0;
+                    return false;
+                }
                 text = text.Replace(groupSeparator, string.Empty);
             }
 
